The reply dialog only reports that a reply is too long after the user clicks the reply button. Until then the user cannot tell how much room is left, and the limit is counted in bytes, so Chinese text fills it faster than the character count suggests. The dialog should show a running count near the text box that says how much can still be typed. Once the text passes the limit, the count should turn red and say by how much. Its threshold must match the check made on reply, so the two never disagree.

Today the dialog has one multiline text box, `txtContent`, with a caption label above it and two buttons below it. Nothing tells the user about size while they type. The only size rule lives in `btnResponse_Click`. After the empty-text check, it calls `cPublic.GetStrBytes(txtContent.Text)` and rejects the reply with "回复内容超长!!请分多次回复。" when the result is 500 or more. A user writing a long reply only learns the limit after finishing and asking to send. Even then the message gives no number, so they cannot tell how much to cut.

The limit is measured by `cPublic.GetStrBytes`, not by `Text.Length`, which makes this worse. Judging by the name and by how the check reads, it probably counts a Chinese character as more than one unit. A reply can therefore look short in characters and still be rejected. A live count is the natural fix: it puts the same measurement in front of the user continuously.

I want a small label to the right of the caption, on the same row as "回复内容：". It should read "还可输入N字节" while the text fits and "已超出M字节" once it does not. In the overflow state it should turn red, so the problem is obvious without reading the number. The numbers must use exactly the rule the click handler uses. If the counter said 0 left while the button still accepted the text, or the other way round, it would do more harm than good.

To keep the two in step, I pull the literal 500 out into a private constant, `MaxReplyBytes`. Both the click check and the counter then read from it. The click check stays `>=MaxReplyBytes`, so the accepted set of inputs is unchanged. The largest accepted size is one less than the constant, and the counter treats `MaxReplyBytes-1` as the allowance. It also measures `txtContent.Text` untrimmed, just as the click check does. The stored content is trimmed, but the rejection is decided on the untrimmed text, and the counter has to mirror the rejection, not the storage.

One alternative is to disable the reply button whenever the text is empty or over the limit. That would change how the dialog behaves when clicked. The error boxes that explain the empty and too-long cases would never appear, and anything that drives the button expecting those messages would see something different. I keep the click handler's validation exactly as it is and only add information. A second alternative is setting `MaxLength` on the text box. That counts characters, not `GetStrBytes` units, so it would cut text at the wrong point and could let over-limit Chinese text through. Neither fits as well as a passive counter.

The counter's value comes from `cPublic.GetStrBytes`. Its return type is defined elsewhere, and the only current use compares it against an int literal. I wrap the call in `Convert.ToInt32` so the code compiles whether the method returns an int or a wider integer type. That keeps me from assuming a signature I have not checked.

Refreshing happens in one private method, `UpdateByteCount`. It computes the used size and the allowance, then sets the label's text and `ForeColor`. The non-error colour is `System.Drawing.SystemColors.ControlText`, the same colour `label1` uses, so the counter blends in until there is a problem. The method is called from a new `TextChanged` handler on `txtContent` and once from `FrmMsgResponse_Load`. The Load call means the label shows the full allowance as soon as the dialog opens, not staying blank until the first keystroke. I put that call before the XML read, so the counter is set even if reading temp.xml fails.

The label itself goes into the designer-generated `InitializeComponent`, following the existing pattern. That means a field declaration, a `new` in the creation block, a property block with the usual `// lblCount` comment banner, and a `Controls.Add`. Layout: `label1` sits at (14, 4), and `txtContent` starts at x 11 and is 287 wide, so its right edge is at 298. I give the counter `AutoSize = false`, a location of (150, 4) and a size of 148 by 12, with `TopRight` alignment. Its right edge then lines up with the text box. The widest text, such as "还可输入499字节", fits in that width at the form's 9-point font with room to spare. The form's client size does not need to change. The `TextChanged` hookup goes with the other `txtContent` properties, mirroring how the buttons' `Click` handlers are wired in their own blocks.

Some examples. For an empty box, the count is 0 and the allowance is 499, so the label reads "还可输入499字节" in the normal colour. Typing "ok" gives a count of 2 and "还可输入497字节". Typing 499 ASCII characters gives "还可输入0字节", and clicking reply goes through both before and after this work, because 499 is not >= 500. One more character makes the count 500. The label turns red and reads "已超出1字节", and clicking reply shows the same "回复内容超长" error as today, because 500 >= 500. Assuming `GetStrBytes` counts a Chinese character as two units, 250 Chinese characters reach 500 and show "已超出1字节". Today that text looks comfortably short in the box and is only rejected on click.

Whitespace is an edge case. A reply of 499 spaces shows "还可输入0字节", yet the click handler rejects it as empty because the trimmed text is blank. That is fine: the counter reports size, and emptiness is a separate rule that still has its own message. Pasting a large block fires `TextChanged` once and updates the label in one step. Programmatic changes to `Text`, for example from a caller prefilling the box, also go through `TextChanged`, so the counter stays correct without extra calls.

Nothing a caller relies on changes. The constructor keeps its single string parameter, so constructing the dialog from the message centre or from tests works as before. `GetReNo`, the insert statement, the parameter handling on the shared `SqlComm` and all message texts stay the same. The only difference a user sees is the extra label and its colour. The file's header comment describes what the dialog does, so I extend it with one sentence about the counter and the shared limit. The comment above the length check gains the fact that the threshold is now the constant and is also what the counter shows.

A test should pin down the boundary agreement. With the text set to something `GetStrBytes` measures at 499, the counter should read "还可输入0字节" in the normal colour. At 500 it should read "已超出1字节" in red. For an empty box it should read "还可输入499字节" once the dialog has loaded. Comparing those label states with whether the click handler accepts the same text would confirm that the two never drift apart if the constant is changed later.

@@ -2,7 +2,9 @@
  * Dialog that adds one reply to the message whose ID the constructor receives. Load reads the
  * operator name from temp.xml. Reply validates the text, asks for confirmation, takes the next
  * reply number from GetReNo and inserts a ResponseList row. The insert runs through the command of
- * the DBclass, whose connection opens when the form is constructed.
+ * the DBclass, whose connection opens when the form is constructed. A counter beside the caption
+ * shows how many GetStrBytes units may still be typed and turns red once the text passes the same
+ * limit that Reply enforces.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		private System.Windows.Forms.Button btnResponse;
 		private System.Windows.Forms.TextBox txtContent;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblCount;
+		// Replies measuring this many GetStrBytes units or more are rejected; the counter
+		// therefore allows one less.
+		private const int MaxReplyBytes=500;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -65,6 +71,7 @@
 			this.btnResponse = new System.Windows.Forms.Button();
 			this.txtContent = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnExit
@@ -98,6 +105,7 @@
 			this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtContent.Size = new System.Drawing.Size(287, 128);
 			this.txtContent.TabIndex = 335;
+			this.txtContent.TextChanged += new System.EventHandler(this.txtContent_TextChanged);
 			// 
 			// label1
 			// 
@@ -109,12 +117,23 @@
 			this.label1.TabIndex = 344;
 			this.label1.Text = "回复内容：";
 			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = false;
+			this.lblCount.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblCount.Location = new System.Drawing.Point(150, 4);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(148, 12);
+			this.lblCount.TabIndex = 345;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// FrmMsgResponse
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(310, 234);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblCount);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnResponse);
 			this.Controls.Add(this.txtContent);
@@ -148,8 +167,9 @@
 				txtContent.Focus();
 				return;
 			}
-			// Measured in cPublic.GetStrBytes units; 500 or more is rejected.
-			if(cPublic.GetStrBytes(txtContent.Text)>=500)
+			// Measured in cPublic.GetStrBytes units; MaxReplyBytes or more is rejected. The
+			// counter beside the caption uses the same measure and threshold.
+			if(cPublic.GetStrBytes(txtContent.Text)>=MaxReplyBytes)
 			{
 				MessageBox.Show("回复内容超长!!请分多次回复。","提示:",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				txtContent.Focus();
@@ -186,6 +206,7 @@
 		private void FrmMsgResponse_Load(object sender, System.EventArgs e)
 		{
 			CIME.SetIme(this);
+			UpdateByteCount();
 			XmlDocument xmldoc=new XmlDocument();
 			// A relative path, so it resolves against the working directory, whereas DBclass
 			// builds its path from the startup folder.
@@ -193,6 +214,31 @@
 			XmlNode nodez=xmldoc.SelectSingleNode("Temp/Login/Name");
 			opname=nodez.InnerText.Trim();
 	
+		}
+
+		private void txtContent_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateByteCount();
+		}
+
+		/// <summary>
+		/// 刷新剩余可输入字节数
+		/// </summary>
+		private void UpdateByteCount()
+		{
+			// Untrimmed, like the check in btnResponse_Click, so both agree on every input.
+			int used=Convert.ToInt32(cPublic.GetStrBytes(txtContent.Text));
+			int allowed=MaxReplyBytes-1;
+			if(used>allowed)
+			{
+				lblCount.ForeColor=System.Drawing.Color.Red;
+				lblCount.Text="已超出"+(used-allowed).ToString()+"字节";
+			}
+			else
+			{
+				lblCount.ForeColor=System.Drawing.SystemColors.ControlText;
+				lblCount.Text="还可输入"+(allowed-used).ToString()+"字节";
+			}
 		}
 
 		/// <summary>
